Recorded input can only be played through once. The playback system has a notion of looping, but other code has no public way to switch it on, limit how often the recording repeats, or leave a gap before it starts again. Nor can a caller tell that playback has ended.

Tutorial scenes should be able to ask for a repeating demonstration, either endless or for a set number of passes, with an optional pause between passes. They should also be able to read whether playback is finished and how many passes are complete. Seeking starts the pass count afresh. Without such a request, a recording still plays once.

The class already half supports repetition. `_loop` is declared as a protected field with no initial value, so it is false by default, and `Step` reads it after the last record plays, calling `SetFrameNum(0)` when it is true. Nothing around the declaration or that branch sets it, and being protected it is out of reach for code that merely holds a `PlaybackInputSystem`. The behaviour exists but cannot be asked for.

Even if the field were exposed, the result would be crude. The restart happens in the same step that feeds the last record, so the next step is frame 0 of a new pass, and it goes on without end. For a demonstration that shows a player a gesture, a breathing space between repeats and a limit on their number are the natural companions of a loop switch. A plain boolean property would leave both out, and a caller would have to rebuild them by watching `frameNum` and seeking by hand.

Callers also have no signal for the end. The pointer and the records are internal, and `frameNum` only says where the counter stands, not whether a record is still ahead of it. Some tutorial code already switches `enabled` on and off, so it is reasonable to give such code a direct answer through `isFinished`, along with `completedPasses` for anything that wants to react to each repeat.

I put the request into one fluent method, `SetLoop`, taking the switch, the total number of passes and the pause in steps. It returns the system, as `SetFrameNum` does, so it can be chained onto a constructor call. That matters because callers build this object inline from a byte array and hand it straight to a system list. The settings live in their own fields and seeking does not touch them, so asking for a loop before the data is loaded should work; `Initialize` loads the source later and the rewind only resets the progress.

Adding constructor parameters would be the other obvious route. I prefer not to, because several callers pass a conditional expression that yields either bytes or null, and the existing overloads should go on resolving exactly as they do. A separate method also lets a scene change its mind while playback is running.

Take records at frames 0, 5 and 9. With the present lines, starting at counter 0, the first step plays record 0, the sixth plays record 5 and the tenth plays record 9. The pointer is then 3 and the counter 10, and since `_loop` is false, the eleventh step fails the `_pointer < _frames.Length` test and does nothing. That remains the default outcome, except that `isFinished` now reads true and `completedPasses` reads 1.

With `SetLoop(true, 2, 3)` on the same records, the tenth step plays record 9, counts one pass and sets a pause of 3. Steps eleven to thirteen feed nothing, and the thirteenth also rewinds. Step fourteen is frame 0 again, so record 0 plays there, record 5 on step nineteen and record 9 on step twenty-three. The count is now 2, `ShouldRepeat` says no, and the recording is finished. With a pause of 0 the rewind happens on step ten itself, which is the timing the existing loop branch has, so a subclass that sets `_loop` directly gets the same endless, gapless repeat.

The restart cannot simply keep calling `SetFrameNum(0)`. A caller who seeks back after a limited loop has run out expects a fresh set of passes, so a public seek has to clear the count and any pending pause, while an internal restart has to keep the count or the limit would never be reached. I therefore split the positioning into `SeekTo`, which is the existing body, and let `SetFrameNum` clear the progress before delegating to it. The `frameNum` setter goes through `SetFrameNum`, so it behaves the same way, and a seek to frame 6 in the example still lands on the record at 9.

Changing the settings mid-pause needs care. If looping is turned off, or the limit is lowered to what has already been played, the waiting repeat must not happen, so `SetLoop` drops the pause when `ShouldRepeat` no longer holds. If a repeat is still due, the current pause runs its course and the new length applies from the next one. Turning looping on after the recording has ended does not restart it; the caller seeks for that. I find this less surprising than a settings call that starts feeding input.

A few smaller cases follow from the same rules. A pass counts when its last record plays, so seeking into the middle and running to the end still counts as one, whereas seeking past the end leaves playback finished with no pass counted and no repeat. With no records loaded, `isFinished` is true, since nothing is left to play. Negative arguments are clamped to 0, meaning no limit or no pause. The pause only counts down while `enabled` is true, so switching the system off freezes it just as it freezes the frame counter.

Two comments need to follow the behaviour. The one in `Step` says the frame counter advances on every enabled step, which is not so during a pause, and the header should mention how repetition is requested. The `_loop` field keeps its name and visibility, because a subclass may rely on it.

A test should pin down the step numbers from the example: which steps feed input with two passes and a pause of three, and that nothing plays after the twenty-third. It should also check that the default plays once, that seeking after the end brings the count back to 0 and allows the full number of passes again, that turning looping off mid-pause finishes playback, and that a disabled system does not use up its pause.

@@ -3,7 +3,8 @@
  * or a file. SetPlayback parses the data into fixed-size records and rewinds to frame 0;
  * Initialize loads whichever source the constructor received and must run before Step, which needs
  * the input processor. Step compares a frame counter with the next record's frame number, and
- * SetFrameNum seeks by resetting both.
+ * SetFrameNum seeks by resetting both. A recording plays once unless SetLoop asks for repeats,
+ * which can be limited in number and separated by a pause.
  */
 using Bombe;
 using System;
@@ -21,6 +22,14 @@
 	protected int _frameNum;
 	protected int _pointer;
 	protected bool _loop;
+	// Total passes to play while looping; 0 repeats without limit.
+	protected int _loopPasses;
+	// Steps without input between the last record and the next pass.
+	protected int _loopPause;
+	
+	// Progress since the last load or seek.
+	protected int _completedPasses;
+	protected int _pauseRemaining;
 	
 	protected string _playbackPath;
 	
@@ -94,7 +103,14 @@
 	}
 	
 	public void Step()  {
-		if(enabled && _frames.Length > 0 && _pointer < _frames.Length) {
+		if(enabled && _pauseRemaining > 0) {
+			// The last pause step rewinds, so the step after it is frame 0 of the next pass.
+			_pauseRemaining --;
+			if(_pauseRemaining == 0) {
+				SeekTo(0);
+			}
+		}
+		else if(enabled && _frames.Length > 0 && _pointer < _frames.Length) {
 			var frame = _frames[_pointer];
 			bool playedFrame = false;
 			// Only one record is fed per step, so two records sharing frame 3 play on consecutive
@@ -106,12 +122,19 @@
 			
 			_frameNum ++;
 			// The pointer only advances when a record plays; the frame counter advances every
-			// enabled step, so a record behind the counter plays on the next step.
+			// enabled step while records remain, so a record behind the counter plays on the next
+			// step. Neither moves during the pause between passes.
 			if(playedFrame) {
 				_pointer ++;
 				
-				if(_pointer >= _frames.Length && _loop) {
-					SetFrameNum(0);
+				if(_pointer >= _frames.Length) {
+					_completedPasses ++;
+					if(ShouldRepeat()) {
+						_pauseRemaining = _loopPause;
+						if(_pauseRemaining == 0) {
+							SeekTo(0);
+						}
+					}
 				}
 			}
 		}
@@ -125,7 +148,39 @@
 		_inputProcessor = null;
 	}
 	
+	/// <summary>
+	/// Chooses whether the recording repeats. passes is the total number of times it plays, 0 for
+	/// no limit; pauseSteps is the number of enabled steps without input between two passes.
+	/// Negative values count as 0. A recording that has already finished stays finished until
+	/// SetFrameNum or SetPlayback rewinds it.
+	/// </summary>
+	public PlaybackInputSystem SetLoop(bool loop, int passes = 0, int pauseSteps = 0) {
+		_loop = loop;
+		_loopPasses = Mathf.Max(0, passes);
+		_loopPause = Mathf.Max(0, pauseSteps);
+		
+		// A pause already under way only continues if the new settings still want another pass.
+		if(!ShouldRepeat()) {
+			_pauseRemaining = 0;
+		}
+		return this;
+	}
+	
+	protected bool ShouldRepeat() {
+		return _loop && (_loopPasses == 0 || _completedPasses < _loopPasses);
+	}
+	
+	/// <summary>
+	/// Seeks to a frame, cancels any pause between passes and starts the pass count afresh.
+	/// </summary>
 	public PlaybackInputSystem SetFrameNum(int frameNum) {
+		_completedPasses = 0;
+		_pauseRemaining = 0;
+		return SeekTo(frameNum);
+	}
+	
+	// Moves the playback position only, so a repeat keeps its pass count.
+	protected PlaybackInputSystem SeekTo(int frameNum) {
 		_frameNum = frameNum;
 		int newPointer = 0;
 		for (int i = 0; i < _frames.Length; i++)
@@ -143,6 +198,20 @@
 	public int frameNum {
 		get { return _frameNum; }
 		set { SetFrameNum(value); }
+	}
+	
+	/// <summary>
+	/// How many times the last record has played since the last load or seek.
+	/// </summary>
+	public int completedPasses {
+		get { return _completedPasses; }
+	}
+	
+	/// <summary>
+	/// True when no record is left to play and no repeat is pending, also when nothing is loaded.
+	/// </summary>
+	public bool isFinished {
+		get { return _pointer >= _frames.Length && _pauseRemaining == 0; }
 	}
 
 	protected struct RecordEntry
